The movie's audio volume can only be jumped to a new value at once, so a game cannot fade a movie's sound in or out. That is the usual way to start or leave a cutscene without a hard cut. The volume also cannot be read back. A caller that wants a fade has to track the value itself and push a new volume every frame.

Wanted: a fade to a target volume over a given number of seconds, driven by the movie's own Update. A fade should stop when playback stops, and the current volume should be readable.

Today SetAudioVolume is write-only and instant. If soundPlayId is not negative, it runs the existing sequence of native calls that looks up the playing sound, pushes the given volume to it and hands the lookup back. Then it calls GC.KeepAlive. If soundPlayId is negative, nothing happens at all, and the value is simply dropped. The class keeps no record of the volume, so there is nothing to fade from and nothing to report back to the caller.

The class already has a natural clock for a fade. Update takes a frame delta, caps it at 0.5, adds it to elapsed and then catches the decoder up. Callers already call Update once per frame while the movie is playing; one caller runs a loop of Update(1f / 30f) until IsEndPlaying turns true. A fade that is stepped by the same capped delta stays in step with the movie's own notion of time. A caller would otherwise have to build that outside the class, with its own timer and its own stream of SetAudioVolume calls.

I will remember the last applied volume in a field, audioVolume. I will also add a small amount of fade state: the start volume, the target, the duration, the time run so far, and a flag. The initial audioVolume is 1.0f, on the assumption that the native sound probably starts at full volume. If that assumption is wrong, only the first fade's starting point and the value GetAudioVolume reports before any volume call are affected. Any call to SetAudioVolume first makes the stored value exact.

The native volume sequence moves into a private ApplyAudioVolume, unchanged. It keeps the soundPlayId >= 0 check, the null check on the looked-up sound and the KeepAlive. The comment about a negative soundPlayId moves with it, so it stays true. SetAudioVolume becomes three steps: cancel any running fade, store the value, apply it. A caller that only ever calls SetAudioVolume sees the same native calls with the same arguments as today. That includes the call after Dispose: stopping does not touch soundPlayId, so that call still takes the same path as before. The only new effect is that the value is kept even when soundPlayId is negative. Cancelling the fade is deliberate. An explicit volume from the caller should win over a fade that is half done, or the next Update would overwrite it.

The public entry point is FadeAudioVolume(targetVolume, duration). It records the current audioVolume as the start, sets the target and duration, resets the time run to zero and raises the flag. It applies nothing itself, so the first audible step comes from the next Update. A duration of zero or less has no meaningful rate, so that case just forwards to SetAudioVolume. This also avoids dividing by zero later. Starting a new fade during a running one starts from wherever the volume has got to, so the change stays smooth instead of jumping back.

Stepping happens in a private AdvanceAudioFade, called from Update just after the 0.5 cap. I chose linear interpolation: fadeFrom plus the difference times fadeTime / fadeDuration. Once fadeTime reaches the duration, the flag drops and audioVolume is set to fadeTo exactly rather than computed. That way a float rounding error cannot leave the volume a hair away from zero on a fade-out. The call in Update is guarded by both fading and playing, so nothing is pushed to a sound after playback has ended.

Some example values. With the present lines, a caller that wants to go from full volume to silence can only call SetAudioVolume(0.0f), which cuts at once. With the new lines, FadeAudioVolume(0.0f, 1.0f) followed by Update(1f / 30f) gives a fadeTime of about 0.0333 and a volume of about 0.9667. After thirty such updates, fadeTime reaches 1.0, or slightly more through float error. Either way the volume snaps to 0.0 and the fade ends. A stall delivered as Update(2.0f) is capped to 0.5 before the fade sees it, so a one-second fade-out moves only to 0.5 on that frame instead of jumping straight to silence. That matches how the cap bounds elapsed.

Stop cancels the fade. Inside its if(playing) block, next to playing = false, it now also clears fading. That keeps the file's header statement true: Stop still acts only while playing. A Stop on a movie that already ended finds playing false, and Update would not step the fade anyway. ReleaseResources calls Stop, so Dispose also ends any fade of a playing movie before the sound is freed.

An Update with a negative delta is not clamped from below by the existing cap. Such a delta would walk fadeTime backwards and could push the volume past its start value. So AdvanceAudioFade clamps fadeTime at zero. The target volume is not clamped, to keep the same pass-through as SetAudioVolume, which hands any value to the native side as it is today. The fade fields are plain floats and a bool, only touched on the caller's thread like the rest of the class, so no extra synchronisation is needed.

In the getter region I add GetAudioVolume, which returns audioVolume, and IsAudioFading, which returns the flag. IsAudioFading carries the same U1 return marshalling attribute as IsEndPlaying, in keeping with the class's bool accessors. The header comment at the top of the file gains a sentence saying that Update steps a pending fade and Stop cancels it. The comment above Update about the 0.5 cap stays accurate, because the fade uses the same clamped value.

A test should pin several things down. SetAudioVolume(0.5f) makes GetAudioVolume return 0.5. FadeAudioVolume(0.0f, 1.0f) followed by one Update(0.5f) gives about 0.25 from a start of 0.5, with IsAudioFading still true. A second Update(0.5f) lands exactly on 0.0 and clears the flag. A fade with duration 0 behaves like SetAudioVolume. Stop during a fade clears IsAudioFading, and a further Update then leaves the volume where it was. A SetAudioVolume in the middle of a fade also clears the flag. The existing sequence of SetAudioVolume, Dispose and SetAudioVolume again should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native video-playback object (the shared test pointer) together with a managed texture
  * and a sound handle, and advances, stops and releases playback. Update adds capped frame time to
- * elapsed and calls UpdateImpl repeatedly to catch up. Stop acts only while playing. Dispose(true)
+ * elapsed and calls UpdateImpl repeatedly to catch up. Update also steps a pending audio volume
+ * fade by the same capped time while playing. Stop acts only while playing and cancels a pending
+ * fade. Dispose(true)
  * goes through ReleaseResources, which stops playback before freeing the sound and texture.
  * GC.KeepAlive keeps the instance reachable until each native call returns.
  */
@@ -21,6 +23,14 @@
     float elapsed;
     bool playing;
     int soundPlayId;
+    // Last volume applied (or requested while no sound was available).
+    float audioVolume = 1.0f;
+    // Linear volume fade, stepped by Update.
+    float fadeFrom;
+    float fadeTo;
+    float fadeDuration;
+    float fadeTime;
+    bool fading;
     public SharpZalvabexGfx.Texture tex;
     public zalvabexSound.MovieSound* snd;
     public int movieWidth;
@@ -57,6 +67,9 @@
         // デルタ時間の上限
         if(deltaTime > 0.5f) { deltaTime = 0.5f; }
 
+        // A running volume fade advances by the same capped time.
+        if(fading && playing) { AdvanceAudioFade(deltaTime); }
+
         // 経過時間を加算する
         elapsed += deltaTime;
 
@@ -79,6 +92,7 @@
         if(playing) {
             Module1.we(Module1.wj(), (uint)soundPlayId, 0);
             playing = false;
+            fading = false;
 
             // WEBMが最後まで再生しきっているなら関係ないが
             // 途中で停止ボタンを押したとかなら、必要な処理
@@ -92,7 +106,47 @@
         return !playing;
     }
 
+    /// <summary>
+    /// Sets the volume at once and cancels any fade in progress. The value is remembered even when
+    /// there is no sound to apply it to.
+    /// </summary>
     public void SetAudioVolume(float volume) {
+        fading = false;
+        audioVolume = volume;
+        ApplyAudioVolume(volume);
+    }
+
+    /// <summary>
+    /// Moves the volume linearly from its current value to targetVolume over duration seconds,
+    /// stepped by Update. A duration of zero or less behaves like SetAudioVolume.
+    /// </summary>
+    public void FadeAudioVolume(float targetVolume, float duration) {
+        if(duration <= 0.0f) {
+            SetAudioVolume(targetVolume);
+            return;
+        }
+        fadeFrom = audioVolume;
+        fadeTo = targetVolume;
+        fadeDuration = duration;
+        fadeTime = 0.0f;
+        fading = true;
+    }
+
+    void AdvanceAudioFade(float deltaTime) {
+        fadeTime += deltaTime;
+        if(fadeTime < 0.0f) { fadeTime = 0.0f; }
+
+        if(fadeTime >= fadeDuration) {
+            // Land exactly on the target and finish the fade.
+            fading = false;
+            audioVolume = fadeTo;
+        } else {
+            audioVolume = fadeFrom + (fadeTo - fadeFrom) * (fadeTime / fadeDuration);
+        }
+        ApplyAudioVolume(audioVolume);
+    }
+
+    void ApplyAudioVolume(float volume) {
         // A negative soundPlayId skips the volume change entirely.
         if(soundPlayId >= 0) {
             var p = Module1.wc(Module1.wj(), (uint)soundPlayId);
@@ -112,6 +166,15 @@
         return ret;
     }
 
+    public float GetAudioVolume() {
+        return audioVolume;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IsAudioFading() {
+        return fading;
+    }
+
     #endregion
 
     protected virtual void
